The time range class handles every rule about ordering two ranges twice. Merge has two mirrored branches, one for each range that may start first, and each fills in its own result. Overlaps repeats the same split, and the start and end dates are parsed by two identical long expressions. A fix to one copy can easily miss its twin. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: the same results on ties, the same instance returned when one range contains the other, the same abbreviation, parsing and exceptions.

After checking the offsets, Merge and Overlaps both ask the same question, whether this range starts no later than that one, and then both write their answer out twice. In Merge the two halves differ only in which operand plays which role: the range that starts first supplies the start, and the other may supply the end. Overlaps does the same on a smaller scale, with one comparison per branch. Neither pair of branches expresses two different rules; each is one rule seen from two sides.

The construction code has the same trouble. The public constructor sets up two lazies whose bodies match except for the string they read, and the explanation of the "s" pattern and the Utc kind sits above both. In Merge, each mixed result is built with two fresh lazies wrapped around the inputs' properties and an initializer that copies four values. The start string has to come from the same range as the start lazy, and the end string from the same range as the end lazy, and nothing but care keeps those pairs matched in two places.

The core of the solution is to name the roles. Once I know which range is earlier and which is later, Merge becomes a single test, whether the earlier one also ends last, and Overlaps becomes a single comparison, whether the earlier end reaches the later start. I put the ordering in a private method, OrderByStart, that hands back both ranges through out parameters. I declare the two variables before the call, because I do not know that the project's language version accepts inline out declarations, and the plain form works everywhere.

Ties are where a careless simplification would change results. Today, when the starts are equal, the first branch is taken, so this counts as the one that starts first. OrderByStart keeps the `<=` and gives this the earlier role on equal starts. When the ends are equal, the present code returns whichever range started first, since both inner tests use `>=` with that range on the left. A single `earlier.EndTimeUtc >= later.EndTimeUtc` says the same thing.

The tempting alternative for Merge is to take the minimum start and the maximum end independently and always build a new object. That is shorter still, but it loses the fact that Merge hands back one of its inputs when that input already contains the other. A caller could depend on that identity, and the comment in the method documents it, so I keep the early return and build a new range only when the bounds really come from two different inputs.

For Overlaps the textbook form is two comparisons joined by a logical and, each start against the other's end. It agrees with the current code for well-formed ranges, but not for a range whose end precedes its start. Take this running from 10:00:00 to 09:00:00 and that from 11:00:00 to 12:00:00 on the same day: both forms say false. Change this to run from 12:00:00 back to 09:00:00, with that from 10:00:00 to 13:00:00, and the present code takes its second branch, finds 12:00:00 no later than 13:00:00 and returns true, while the symmetric form also requires 10:00:00 to be no later than 09:00:00 and returns false. The server probably never sends such a range, but a refactor is no place to settle that question.

There is a second reason to avoid the symmetric form. The dates are parsed only when first read, and a badly formatted string throws at that moment. Overlaps currently reads both starts and then only the end of the range that starts first. Comparing the earlier end with the later start touches exactly those three values, so a range with a broken end string that is not needed still does not make Overlaps throw. Merge reads both starts and then the earlier range's end before the later one's, and that order stays as well.

An ordinary merge shows the equivalence. Let this run from 2017-06-07T09:00:00 to 2017-06-07T10:00:00 and that from 2017-06-07T10:00:00 to 2017-06-07T11:00:00, with equal offsets. Today the first branch is taken, 10:00:00 is not at or after 11:00:00, and a new range comes back with this one's start and that one's end, so 09:00:00 to 11:00:00. Under the new code earlier is this, later is that, the same test fails, and the constructor takes the start from earlier and the end from later, giving the same range. Overlaps gives true in both versions, because 10:00:00 is at or after 10:00:00.

Swapping the operands exposes the one asymmetry. Now this starts at 10:00:00 and that at 09:00:00, so the present second branch builds the range with that one's start and this one's end. The abbreviation, however, still comes from this, in both branches. If the later range carries "EDT" and the earlier one carries an empty abbreviation, the result says "EDT" when Merge is called on the later range. For that reason the private constructor does not copy the abbreviation from the earlier range; Merge sets it from this in the initializer, next to a comment saying so. The offset is set there too, and since Merge refuses ranges with different offsets, it does not matter which operand supplies it.

The private constructor is better off receiving the two source ranges than two lazies. It then takes each bound as a whole, the lazy together with its string, which makes a mismatched pair impossible to write at the call site. It shares the inputs' lazies directly instead of wrapping them in new ones. The value is the same either way, because a wrapper only reads the input's property, which reads that same lazy. By the time Merge builds anything, both starts and both ends have been read, so nothing is left to parse.

Since lazies are now shared between instances, I want it to be plain that the fields are never reassigned, so I mark both as readonly. They are only set in the two constructors, so this costs nothing. Changing the string on a merged range afterwards has no effect on its DateTime value, and that is already true today, since the wrappers read the inputs and not the new object's strings.

For the parsing I add a small static method, ParseUtc, and move the explanation of the pattern and the kind there, where the work happens. The lambdas in the public constructor must remain lambdas that read the string property when the value is first requested: the XML serializer creates the object first and fills in the strings later, so reading them in the constructor would see null. The string "2017-06-07T14:48:43" still becomes 14:48:43 with Utc kind, and a null or malformed string still fails inside the lazy with the same ParseExact exception.

Nothing public changes. The class is an AutoMapper source for VideoSequenceTimeRange, and a playback result exposes a list of it, so property names and the parameterless constructor have to stay as they are. The new methods are private, so they should not take part in the mapping or in the serialized form.

Tests should pin the points where a mirrored rule could slip. For Merge that means each operand containing the other with the returned instance checked by reference, equal starts, equal ends, and a partial overlap in both call directions with the start and end strings, the DateTime values and the abbreviation all checked. Disjoint ranges should still yield a range that spans the gap. For Overlaps, touching ranges in both directions should give true, ranges one second apart false, and one case should have an unreadable end string on the later range, to confirm that it is not parsed.

@@ -74,21 +74,23 @@
 
         public VideoSequenceTimeRangeXml()
         {
-            // The "s" pattern is yyyy-MM-ddTHH:mm:ss with no zone, so ParseExact gives an
-            // Unspecified kind. Rebuilding from Ticks marks it Utc without shifting it:
-            // "2017-06-07T14:48:43" becomes 14:48:43 UTC.
-            m_lazyStartTimeUtc = new Lazy<DateTime>(() => { return new DateTime(DateTime.ParseExact(StartTimeUtcAsString, "s", CultureInfo.InvariantCulture).Ticks, DateTimeKind.Utc); });
-            m_lazyEndTimeUtc = new Lazy<DateTime>(() => { return new DateTime(DateTime.ParseExact(EndTimeUtcAsString, "s", CultureInfo.InvariantCulture).Ticks, DateTimeKind.Utc); });
+            // The strings are only set after construction, so they must be read inside the lambdas.
+            m_lazyStartTimeUtc = new Lazy<DateTime>(() => ParseUtc(StartTimeUtcAsString));
+            m_lazyEndTimeUtc = new Lazy<DateTime>(() => ParseUtc(EndTimeUtcAsString));
         }
 
         /// <summary>
-        /// Used by Merge so the result reuses values already parsed from the two inputs instead of
-        /// reparsing its strings.
+        /// Used by Merge to build a range that starts with one input and ends with the other. The
+        /// lazies are shared with the inputs, so values already parsed are reused instead of
+        /// reparsing the strings.
         /// </summary>
-        private VideoSequenceTimeRangeXml(Lazy<DateTime> lazyStartTimeUtc, Lazy<DateTime> lazyEndTimeUtc)
+        private VideoSequenceTimeRangeXml(VideoSequenceTimeRangeXml startSource, VideoSequenceTimeRangeXml endSource)
         {
-            m_lazyStartTimeUtc = lazyStartTimeUtc;
-            m_lazyEndTimeUtc = lazyEndTimeUtc;
+            m_lazyStartTimeUtc = startSource.m_lazyStartTimeUtc;
+            StartTimeUtcAsString = startSource.StartTimeUtcAsString;
+
+            m_lazyEndTimeUtc = endSource.m_lazyEndTimeUtc;
+            EndTimeUtcAsString = endSource.EndTimeUtcAsString;
         }
 
         #endregion
@@ -109,48 +111,24 @@
                 throw new ArgumentException("VideoSequenceTimeRanges are impossible to merge, they are not using the same UTC offsets");
             }
 
+            VideoSequenceTimeRangeXml earlier;
+            VideoSequenceTimeRangeXml later;
+            OrderByStart(that, out earlier, out later);
+
             // Only the offsets are checked, so for disjoint ranges the result also spans the gap
-            // between them. When this starts first and ends last it contains that, and the same
-            // instance is returned, not a copy.
-            if (StartTimeUtc <= that.StartTimeUtc)
+            // between them. When the earlier range also ends last it contains the later one, and
+            // the same instance is returned, not a copy.
+            if (earlier.EndTimeUtc >= later.EndTimeUtc)
             {
-                if (EndTimeUtc >= that.EndTimeUtc)
-                {
-                    return this;
-                }
-                else
-                {
-                    // Start comes from this and end from that. The strings are copied so they
-                    // match the lazies, which read the two inputs on first access.
-                    return new VideoSequenceTimeRangeXml(new Lazy<DateTime>(() => StartTimeUtc),
-                                                         new Lazy<DateTime>(() => that.EndTimeUtc))
-                    {
-                        StartTimeUtcAsString = StartTimeUtcAsString,
-                        EndTimeUtcAsString = that.EndTimeUtcAsString,
-                        OffsetInMinutes = OffsetInMinutes,
-                        TimeZoneAbbreviation = TimeZoneAbbreviation,
-                    };
-                }
+                return earlier;
             }
-            else
+
+            // The abbreviation always comes from this, whichever range starts first.
+            return new VideoSequenceTimeRangeXml(earlier, later)
             {
-                if (that.EndTimeUtc >= EndTimeUtc)
-                {
-                    return that;
-                }
-                else
-                {
-                    return new VideoSequenceTimeRangeXml(new Lazy<DateTime>(() => that.StartTimeUtc),
-                                                         new Lazy<DateTime>(() => EndTimeUtc))
-                    {
-                        StartTimeUtcAsString = that.StartTimeUtcAsString,
-                        EndTimeUtcAsString = EndTimeUtcAsString,
-                        OffsetInMinutes = OffsetInMinutes,
-                        TimeZoneAbbreviation = TimeZoneAbbreviation,
-                    };
-                }
-
-            }
+                OffsetInMinutes = OffsetInMinutes,
+                TimeZoneAbbreviation = TimeZoneAbbreviation,
+            };
         }
 
         /// <summary>
@@ -165,22 +143,52 @@
                 return false;
             }
 
-            // Both comparisons are inclusive, so ranges that only touch count as overlapping: an
+            VideoSequenceTimeRangeXml earlier;
+            VideoSequenceTimeRangeXml later;
+            OrderByStart(that, out earlier, out later);
+
+            // The comparison is inclusive, so ranges that only touch count as overlapping: an
             // end at 10:00:00 and a start at 10:00:00 give true.
+            return earlier.EndTimeUtc >= later.StartTimeUtc;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses a start or end string as a UTC date.
+        /// </summary>
+        private static DateTime ParseUtc(string value)
+        {
+            // The "s" pattern is yyyy-MM-ddTHH:mm:ss with no zone, so ParseExact gives an
+            // Unspecified kind. Rebuilding from Ticks marks it Utc without shifting it:
+            // "2017-06-07T14:48:43" becomes 14:48:43 UTC.
+            return new DateTime(DateTime.ParseExact(value, "s", CultureInfo.InvariantCulture).Ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Tells which of this and that starts first. When both start together, this is the earlier one.
+        /// </summary>
+        private void OrderByStart(VideoSequenceTimeRangeXml that, out VideoSequenceTimeRangeXml earlier, out VideoSequenceTimeRangeXml later)
+        {
             if (StartTimeUtc <= that.StartTimeUtc)
             {
-                return EndTimeUtc >= that.StartTimeUtc;
+                earlier = this;
+                later = that;
             }
             else
             {
-                return StartTimeUtc <= that.EndTimeUtc;
+                earlier = that;
+                later = this;
             }
         }
 
         #endregion
 
-        Lazy<DateTime> m_lazyEndTimeUtc;
+        // Merge shares these between instances, so they are never reassigned.
+        readonly Lazy<DateTime> m_lazyEndTimeUtc;
 
-        Lazy<DateTime> m_lazyStartTimeUtc;
+        readonly Lazy<DateTime> m_lazyStartTimeUtc;
     }
 }
